When the biprism raises a state, rotation or voltage change, one subscriber that throws stops every subscriber after it from hearing about that change. A client that attached later is left with an outdated picture of the biprism through no fault of its own. Every attached subscriber should receive each change, in the order of attachment, whatever the others do. Failures must not be swallowed: a single one should surface from the posted work unchanged, and several should surface together in one exception that says which event was affected. Subscribing, unsubscribing, sender and dispatching stay as they are.

The three change notifications all work the same way. A private event holds the subscribers, and the matching Raise method posts a delegate to PlatformAccess.EventDispatcher that does a null-conditional Invoke on that event, with this instance as sender and the state as argument. The weakness sits in that Invoke. It is one call on a multicast delegate, which runs its handlers one after another and stops at the first that throws.

Take BiprismStateChanged with three handlers attached in the order A, B, C, where B throws an InvalidOperationException. One raise today runs A, then B, and the exception leaves the posted delegate. C is never called. Nothing in the class tells C that it missed a change, and the next raise goes the same way for as long as B keeps failing. Whether a client gets its voltage or rotation changes therefore depends on who subscribed before it.

This matters for a biprism because the three events are how a client follows it without asking. A client that still believes a rotation is running, or that holds an old voltage state, may act on it. The subscribers come in through the IBiprism accessors, so they are outside code of unknown quality, and this base class is the place where one of them can be kept from harming another. The concrete Biprism class just converts a state and calls the three Raise methods, so it is in no position to help.

The cure is to walk the invocation list and call each handler inside its own try. With A, B and C as before, A runs, B throws and its exception is kept, C runs, and only then does the failure leave the posted delegate. The order of calls is still the order of attachment, because GetInvocationList returns the handlers in that order.

What to do with the kept exceptions is the real decision. Swallowing them would hide faults that reach the dispatcher today, and this class has no place of its own to report them. So I let them out after the last handler has run. How the dispatcher treats an exception from posted work still has to be checked, but for one failing handler it gets the very exception object it gets now, only later.

For that single failure I use ExceptionDispatchInfo.Capture and Throw rather than a plain throw of the stored object, since a plain throw would reset the stack trace and lose the line in the handler that went wrong. If B is the only one to fail, the dispatcher sees B's InvalidOperationException with its trace intact, not a wrapper. Any code that reacts to a particular exception type keeps working in that case.

With two or more failures there is no single right exception to pick. Today only the first could surface, because the later handlers never ran. I put them all into an AggregateException whose message gives the count and the event name. If A and C both throw on a voltage change, the message reads "2 handlers of BiprismVoltageStateChanged failed." and both originals are inner exceptions. This is a visible difference in exception type, confined to a situation that could not arise before.

An alternative is to post one delegate per handler, so that each failure would be isolated by the dispatcher itself. I decide against it. The list of handlers would then be fixed when Raise is called, whereas today the event is read inside the posted delegate, so a handler attached between the raise and the dispatch is called. Several posts per raise could also let other posted work run between two handlers of the same change. One post that loops keeps both properties.

The loop, the kept failures and the rethrow are the same for all three events, and only the state type and the event name differ. A private nested generic class, StateNotifier, fits this: it owns the subscribers of one event, posts a state and delivers it. The private events on BiprismBase then give way to three readonly notifiers. A static helper taking a delegate and a state would also do, but each Raise method would still carry its own post, and the event name would travel as one more argument.

Inside StateNotifier the subscribers sit in an ordinary field-like event, so adding and removing behave as they do now. A handler added twice runs twice per raise, removing one that was never added does nothing, and concurrent adds are as safe as the compiler makes any field-like event. The IBiprism accessors simply forward to that event. Because each registration is a separate entry in the invocation list, a handler registered twice that fails twice counts as two failures.

Construction order needs care. The comment on the constructor promises that a subclass can raise events from its own constructor. The notifiers therefore have to exist before any derived constructor body runs, so I create them in the base constructor right after PlatformAccess is set. Each notifier keeps a reference to its owner and reads PlatformAccess.EventDispatcher at the moment of posting, just as the Raise methods do today. The owner also serves as sender, so handlers still receive the biprism and never the helper object.

A few edges stay put. With no subscriber the post still happens and delivery returns at once. A handler that detaches another one during delivery does not affect the round in progress, because the invocation list is an immutable snapshot, as it is with a multicast Invoke. Handlers still run one after another in the same posted delegate, so a handler that blocks still delays those behind it. Isolation here covers exceptions and not time.

The signatures of the three protected Raise methods do not change, so Biprism compiles and calls them as before. The comments do need attention: the file header speaks of private events, the note on the Raise methods describes a null check in the posted delegate, the accessor note mentions the private event, and the constructor note says the Raise methods depend on platformAccess alone. Each of these is rewritten to match the new arrangement.

Tests should use a dispatcher double that stores the posted delegate and runs it on demand. For each of the three events they should pin that with A, B, C and a throwing B, both A and C receive the state with the biprism as sender, in that order, and that running the delegate throws B's own exception. A second case has two failing handlers and expects both exceptions inside one, with the event's name in the message. Further cases attach a handler after the raise but before the dispatch, raise with nobody attached, and raise from a subclass constructor.

@@ -3,12 +3,15 @@
  * angle, voltage, their ranges and states, and cancelling a rotation, all through protected
  * abstract members. Each explicit interface member forwards to one of them through COMUtils.Try
  * with BiprismException and an OverrideCOMMessage callback that names the member. Change
- * notifications for state, rotation and voltage live in private events. Interface subscribers
- * attach through explicit add and remove accessors, and subclasses fire the events through the
- * Raise methods, which hand the invocation to PlatformAccess.EventDispatcher.Post rather than
- * calling handlers on the spot.
+ * notifications for state, rotation and voltage each have a private StateNotifier that holds the
+ * subscribers. Interface subscribers attach through explicit add and remove accessors, and
+ * subclasses fire the events through the Raise methods, which hand the delivery to
+ * PlatformAccess.EventDispatcher.Post rather than calling handlers on the spot. Delivery calls
+ * every handler, even when an earlier one throws, and lets the failures out afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Exceptions;
 using Rendario.Applications.Common.Omp.Interface.Types;
@@ -26,12 +29,12 @@
     {
         #region Events
         /// <summary>
-        /// These backing events are private, so only this class invokes them. Subclasses reach them
-        /// only through the Raise methods, and outside code only through IBiprism.
-        /// </summary>
-        private event EventHandler<BiprismState> BiprismStateChanged;
-        private event EventHandler<BiprismRotationState> BiprismRotationStateChanged;
-        private event EventHandler<BiprismVoltageState> BiprismVoltageStateChanged;
+        /// Each notifier holds the subscribers of one IBiprism event. They are private, so subclasses
+        /// reach them only through the Raise methods, and outside code only through IBiprism.
+        /// </summary>
+        private readonly StateNotifier<BiprismState> _stateNotifier;
+        private readonly StateNotifier<BiprismRotationState> _rotationStateNotifier;
+        private readonly StateNotifier<BiprismVoltageState> _voltageStateNotifier;
 
         #endregion
         #region Properties
@@ -42,19 +45,18 @@
         #region Methods
 
         /// <summary>
-        /// The null check runs inside the posted delegate, so it sees the handlers attached when
-        /// the dispatcher runs the delegate, not those attached when Raise was called. If no
-        /// handler is attached, the post still happens but nothing is invoked. The sender is this
-        /// instance, and the state argument is captured when Raise is called.
+        /// The Raise methods return once the delivery is posted. The sender seen by the handlers is
+        /// this instance, and the state argument is captured when Raise is called. A handler that
+        /// throws does not keep the state from the handlers attached after it.
         /// </summary>
         protected void RaiseBiprismStateChanged(BiprismState state) =>
-            PlatformAccess.EventDispatcher.Post(() => BiprismStateChanged?.Invoke(this, state), DispatcherPriority.Normal);
+            _stateNotifier.Post(state);
 
         protected void RaiseBiprismRotationStateChanged(BiprismRotationState state) =>
-            PlatformAccess.EventDispatcher.Post(() => BiprismRotationStateChanged?.Invoke(this, state), DispatcherPriority.Normal);
+            _rotationStateNotifier.Post(state);
 
         protected void RaiseBiprismVoltageStateChanged(BiprismVoltageState state) =>
-            PlatformAccess.EventDispatcher.Post(() => BiprismVoltageStateChanged?.Invoke(this, state), DispatcherPriority.Normal);
+            _voltageStateNotifier.Post(state);
 
         protected abstract void Enable(bool value);
         #endregion
@@ -83,14 +85,17 @@
         #region Setup / Teardown
 
         /// <summary>
-        /// Only platformAccess is checked and stored. The Raise methods depend on it, and it is set
-        /// before any derived constructor body runs, so a subclass can raise events from its own
-        /// constructor.
+        /// Only platformAccess is checked and stored. The Raise methods depend on it and on the
+        /// notifiers, and all of them are set before any derived constructor body runs, so a
+        /// subclass can raise events from its own constructor.
         /// </summary>
         protected BiprismBase(IDisposeStack disposableStack,
             TemApp.OneOmp.Interfaces.IPlatformAccess platformAccess) : base(disposableStack)
         {
             PlatformAccess = platformAccess.ThrowWhenNull(nameof(platformAccess));
+            _stateNotifier = new StateNotifier<BiprismState>(this, nameof(IBiprism.BiprismStateChanged));
+            _rotationStateNotifier = new StateNotifier<BiprismRotationState>(this, nameof(IBiprism.BiprismRotationStateChanged));
+            _voltageStateNotifier = new StateNotifier<BiprismVoltageState>(this, nameof(IBiprism.BiprismVoltageStateChanged));
         }
 
         #endregion
@@ -99,44 +104,26 @@
             COMUtils.Try(() => Enable(value), typeof(BiprismException), ex => ex.OverrideCOMMessage(nameof(IBiprism.Enable)));
 
         /// <summary>
-        /// The accessors forward to the private event using ordinary delegate combination. Adding
+        /// The accessors forward to the notifier's event using ordinary delegate combination. Adding
         /// the same handler twice registers it twice, and it then runs twice per raise. Removing a
         /// handler that was never added changes nothing.
         /// </summary>
         event EventHandler<BiprismState> IBiprism.BiprismStateChanged
         {
-            add
-            {
-                BiprismStateChanged += value;
-            }
-            remove
-            {
-                BiprismStateChanged -= value;
-            }
+            add => _stateNotifier.Changed += value;
+            remove => _stateNotifier.Changed -= value;
         }
 
         event EventHandler<BiprismRotationState> IBiprism.BiprismRotationStateChanged
         {
-            add
-            {
-                BiprismRotationStateChanged += value;
-            }
-            remove
-            {
-                BiprismRotationStateChanged -= value;
-            }
+            add => _rotationStateNotifier.Changed += value;
+            remove => _rotationStateNotifier.Changed -= value;
         }
 
         event EventHandler<BiprismVoltageState> IBiprism.BiprismVoltageStateChanged
         {
-            add
-            {
-                BiprismVoltageStateChanged += value;
-            }
-            remove
-            {
-                BiprismVoltageStateChanged -= value;
-            }
+            add => _voltageStateNotifier.Changed += value;
+            remove => _voltageStateNotifier.Changed -= value;
         }
 
         bool IBiprism.IsMotorizedRotationAvailable =>
@@ -203,5 +190,67 @@
             COMUtils.Try(CancelRotation, typeof(BiprismException),
                 ex => ex.OverrideCOMMessage(nameof(IBiprism.CancelRotation)));
         #endregion
+        #region Notification
+
+        /// <summary>
+        /// Holds the subscribers of one biprism event and delivers its state changes to them. The
+        /// owner supplies the dispatcher and is the sender that the handlers see.
+        /// </summary>
+        private sealed class StateNotifier<TState>
+        {
+            private readonly BiprismBase _owner;
+            private readonly string _eventName;
+
+            public event EventHandler<TState> Changed;
+
+            public StateNotifier(BiprismBase owner, string eventName)
+            {
+                _owner = owner;
+                _eventName = eventName;
+            }
+
+            public void Post(TState state) =>
+                _owner.PlatformAccess.EventDispatcher.Post(() => Deliver(state), DispatcherPriority.Normal);
+
+            /// <summary>
+            /// Runs inside the posted delegate, so it sees the handlers attached when the dispatcher
+            /// runs the delegate, not those attached when Post was called. Every handler is called
+            /// in order of attachment. A single failure is then rethrown as it is, and several are
+            /// thrown together as an AggregateException.
+            /// </summary>
+            private void Deliver(TState state)
+            {
+                var handlers = Changed;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                var failures = new List<Exception>();
+                foreach (EventHandler<TState> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(_owner, state);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException($"{failures.Count} handlers of {_eventName} failed.", failures);
+                }
+            }
+        }
+
+        #endregion
     }
 }
